The dungeon reward claim is only exercised with doubling switched on, so nothing would catch a claim that always pays twice. We want the ordinary claim covered alongside the doubled one, each measured on its own, so that the flag is shown to decide the payout.

The present dungeon check sends ClaimDungeonRewardsInput with IsDouble = true and Gold100, then expects the balance to be gold + 200. That proves the doubled payout, but not that the flag causes it. If the handler ignored IsDouble and paid every claim twice, this assertion would still hold, and players making a plain claim would get too much gold.

I want both values of the flag side by side, so a theory with two rows fits: false pays 100 and true pays 200. Taking a starting balance of 1000 as an example, the present lines only say that a doubled claim ends at 1200. The new cases say that a plain claim ends at 1100 and a doubled one at 1200. A handler that always doubles then fails the first row, and one that never doubles fails the second.

The other way is to add a plain claim right after the doubled one in the same run. I prefer not to, because gold is read once before the claim there, and any later expectation built on it would probably have to shift. A second claim might also depend on what the first left behind, which would blur the result. A fresh OfflineGameRun.Rich() for each row avoids both problems, and the existing doubled assertion stays as it is.

Each row plays one dungeon fight before claiming, with the healer in slot 8, so the claim follows a fight as it does in normal play. I read the balance after the fight, so anything the fight itself does to gold stays out of the comparison. Gold100 is shared by both rows, which should be safe as long as claiming does not alter the list it receives; that is probably so, but worth checking if a row ever fails oddly. Each row also ends with the check that no exceptions were recorded. The comment at the doubled claim should point to the new cases, so a reader knows where the plain claim is covered.

@@ -84,6 +84,24 @@
             }
         }
 
+        // The same 100 gold is claimed after one fight in a fresh game, so only the flag can change
+        // what is paid.
+        [Theory]
+        [InlineData(false, 100)]
+        [InlineData(true, 200)]
+        public void DungeonClaimPaysByDoubleFlag(bool isDouble, int paid)
+        {
+            using (var run = OfflineGameRun.Rich())
+            {
+                var squad = new[] { new SquadSlotData { DefId = 8, HeroInstId = run.Heroes("healer")[0].InstId } };
+                run.Process(new DungeonFightInput { SquadSlotsData = squad, FightCount = 1, StageDefId = 1 });
+                long gold = run.Currency(GameCurrency.Gold);
+                run.Process(new ClaimDungeonRewardsInput { Rewards = Gold100, IsDouble = isDouble });
+                Assert.Equal(gold + paid, run.Currency(GameCurrency.Gold));
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
         [Fact]
         public void DungeonAndTowerFightsAndClaims()
         {
@@ -94,7 +112,8 @@
                 run.Process(new DungeonFightInput { SquadSlotsData = squad, FightCount = 1, StageDefId = 1 });
                 Assert.Equal(run.Heroes("healer")[0].InstId, (int) run.SavedModel("dungeon")["SquadSlots"][0]["HeroInstId"]);
                 long gold = run.Currency(GameCurrency.Gold);
-                // With IsDouble set, 100 gold is paid twice.
+                // With IsDouble set, 100 gold is paid twice. DungeonClaimPaysByDoubleFlag covers
+                // the plain claim.
                 run.Process(new ClaimDungeonRewardsInput { Rewards = Gold100, IsDouble = true });
                 Assert.Equal(gold + 200, run.Currency(GameCurrency.Gold));
 
